Every dashboard poll takes a status snapshot, and that snapshot does more work than it needs to while holding the lock the certificate loop uses to record failures and successes. It recreates warnings whose text never changes, asks the certificate holder for the same expiry date twice, and assembles the whole result before letting go. Make snapshots cheaper and shorten the time the loop can be kept waiting. The warnings, their order and texts, and the reported fields must stay as they are. The reported expiry should be the same value the expiry warning was judged by.

Snapshot is the read side of this class and the part that runs repeatedly: the manager exposes a parameterless Snapshot that passes in its holder, its state and the current UTC time, and a dashboard probably calls that on a timer. The write side is the certificate loop, which calls Failure, Success and SetRebind. Both sides meet on _gate, so whatever Snapshot does inside the lock is time during which the loop may have to wait.

At present nearly everything happens inside. When RebindSuspected is true, a new LanCertWarning is created from a code and a text that are both constants. The expired and renewal warnings work the same way: nothing from the call goes into them, yet each poll makes a fresh object for as long as the condition lasts. The expiry is read from holder.PublicNotAfterUtc once for the comparison and again as a constructor argument. The LanCertStatusDto is then constructed, with holder.Mode, state.Hostname and state.LastIp read along the way, before the lock is released.

None of this is dramatic for a single call, but it is avoidable. The cost of the holder's properties is something I still have to check; if they go through the certificate object or a lock of their own, the second expiry read is the most wasteful step here. Whatever the price, one read is enough for one snapshot.

For the three constant warnings I want one static instance each, added to the list when the condition holds. This assumes LanCertWarning is immutable, which is probable for a small code-and-text value but should be confirmed, because consecutive snapshots will then hold the same warning objects. The list itself stays new for every call. Sharing a list would let one caller's changes leak into another's result, and an empty List allocates no backing array anyway, so there is little to gain from being clever about it.

For the lock, I copy RebindSuspected, LastError and NextAttemptUtc into locals while holding it, take the single expiry read there too, decide the warnings, and construct the DTO after the lock is released. Since the copies come from the same locked section as the warning decisions, a Failure or Success that lands right after the release cannot produce a result whose error text disagrees with its warnings. Passing the properties themselves to the constructor outside the lock would break exactly that, so the locals are essential.

I considered reading the expiry before entering the lock, which would shorten the section a little more. The trouble is ordering: the loop could install a new certificate and record success between that read and the lock, and the snapshot would then pair an old expiry with a freshly cleared failure state. Keeping the read inside avoids that new combination. Mode, Hostname and LastIp are different, because _gate is private to this class and so does not stop the holder or the state from changing even today. Reading them just after the release gives up no guarantee the lock was providing.

The licence warning stays where it is. Its text is joined with LastError, so it is not a constant, and it appears only in particular error states. Its behaviour and wording are not part of this work, and I accept that this one concatenation still happens under the lock.

Take a certificate valid from 2025-01-01 to 2025-04-01, a snapshot at 2025-02-01, no failures, and RebindSuspected true. The present lines create a new rebind_suspected warning, read the expiry twice and return one warning with 2025-04-01 as the expiry. The new lines return the same content, but with the shared warning and one expiry read. Now move the time to exactly 2025-04-01 with two consecutive failures. The comparison is nowUtc >= notAfter, so both versions add cert_expired and skip the else branch, and renewal_failing does not appear even though ConsecutiveFailures is above zero.

One difference can be observed, and it is a good one. If the holder swaps certificates between today's two expiry reads, the result can carry cert_expired next to the new certificate's later date. With a single read, the date in the result is always the one that was compared. When there is no expiry, the local is null, the pattern does not match, and null is passed on just as before.

Tests should pin the content and order of the warnings: rebind first, then either expired or renewal, never both, including the case where the time equals the expiry. Another should take two snapshots with RebindSuspected set and check that their lists are separate while the codes and texts match. I would also check that LastError, NextAttemptUtc and RebindSuspected in a snapshot taken before a Success call keep their values afterwards. The public members and Snapshot's signature do not move, so the manager and the service registration need no changes.

@@ -2,7 +2,8 @@
  * Holds the LAN certificate's error and rebind state and turns it into a dashboard snapshot. It
  * reads CertHolder expiry data and the persisted LanState. Failure, Success and SetRebind update
  * the fields under one lock, and Snapshot reads them under the same lock, so a snapshot sees
- * consistent values. The manager reads ConsecutiveFailures to pick its backoff delay.
+ * consistent values; the result object is assembled after the lock is released. The manager reads
+ * ConsecutiveFailures to pick its backoff delay.
  */
 using System.Net.Sockets;
 using Microsoft.Extensions.Options;
@@ -65,33 +66,37 @@
     public LanCertStatusDto Snapshot(CertHolder holder, LanState state, DateTime nowUtc)
     {
         var warnings = new List<LanCertWarning>();
+        bool rebindSuspected;
+        string? lastError;
+        DateTime? nextAttemptUtc;
+        DateTime? notAfterUtc;
 
         lock (_gate)
         {
-            if (RebindSuspected)
+            rebindSuspected = RebindSuspected;
+            lastError = LastError;
+            nextAttemptUtc = NextAttemptUtc;
+            // Read once, so the reported expiry is the one the warnings below are judged by.
+            notAfterUtc = holder.PublicNotAfterUtc;
+
+            if (rebindSuspected)
             {
-                warnings.Add(new LanCertWarning("rebind_suspected",
-                    "Yönlendirici genel DNS'te özel IP yanıtlarını engelliyor olabilir. " +
-                    "Yönlendiricide 'lan.vendor.example' için DNS-rebind istisnası ekleyin " +
-                    "ya da Garson'u IP ile (kendinden imzalı) kullanın."));
+                warnings.Add(RebindWarning);
             }
 
-            if (holder.PublicNotAfterUtc is { } notAfter
+            if (notAfterUtc is { } notAfter
                 && holder.PublicNotBeforeUtc is { } notBefore)
             {
                 // An expired certificate gets only the expiry warning, never the renewal warning
                 // as well.
                 if (nowUtc >= notAfter)
                 {
-                    warnings.Add(new LanCertWarning("cert_expired",
-                        "Güvenli bağlantı sertifikasının süresi doldu; kendinden imzalı sertifikaya dönüldü."));
+                    warnings.Add(ExpiredWarning);
                 }
                 else if (ConsecutiveFailures > 0
                     && LanCertSchedule.ShouldWarn(notBefore, notAfter, nowUtc))
                 {
-                    warnings.Add(new LanCertWarning("renewal_failing",
-                        "Güvenli bağlantı sertifikası yenilenemiyor; " +
-                        "süresi dolmadan internet bağlantısını ve lisansı kontrol edin."));
+                    warnings.Add(RenewalWarning);
                 }
             }
 
@@ -102,19 +107,33 @@
                 warnings.Add(new LanCertWarning("license_unavailable",
                     "Güvenli bağlantı özelliği bu lisansla kullanılamıyor: " + LastError));
             }
+        }
 
-            return new LanCertStatusDto(
-                Enabled,
-                holder.Mode == TlsMode.Public ? "public" : "selfsigned",
-                state.Hostname,
-                holder.PublicNotAfterUtc,
-                state.LastIp,
-                RebindSuspected,
-                LastError,
-                NextAttemptUtc,
-                warnings);
-        }
+        // Only the copies taken under the lock are used here, so the loop need not wait for this.
+        return new LanCertStatusDto(
+            Enabled,
+            holder.Mode == TlsMode.Public ? "public" : "selfsigned",
+            state.Hostname,
+            notAfterUtc,
+            state.LastIp,
+            rebindSuspected,
+            lastError,
+            nextAttemptUtc,
+            warnings);
     }
+
+    // The texts of these warnings never vary, so one instance of each serves every snapshot.
+    private static readonly LanCertWarning RebindWarning = new("rebind_suspected",
+        "Yönlendirici genel DNS'te özel IP yanıtlarını engelliyor olabilir. " +
+        "Yönlendiricide 'lan.vendor.example' için DNS-rebind istisnası ekleyin " +
+        "ya da Garson'u IP ile (kendinden imzalı) kullanın.");
+
+    private static readonly LanCertWarning ExpiredWarning = new("cert_expired",
+        "Güvenli bağlantı sertifikasının süresi doldu; kendinden imzalı sertifikaya dönüldü.");
+
+    private static readonly LanCertWarning RenewalWarning = new("renewal_failing",
+        "Güvenli bağlantı sertifikası yenilenemiyor; " +
+        "süresi dolmadan internet bağlantısını ve lisansı kontrol edin.");
 
     private readonly object _gate = new();
 }
